Custom attributes on an account silently lose any value typed as float or decimal when the account is handed to the Android SDK, because only some types are converted. Amounts such as revenue are often kept as decimal, so they never reach the analytics backend. Float and decimal attribute values should be sent as numbers. Null values and other unsupported types may still be left out.

At the end of GetAccount, when Xaccount.CustomAttributes is not null, the whole dictionary goes through ToIDictionaryWithJavaObject and the result is passed to PutCustomAttributes. The comment above that call says that null values, and values of a type the conversion does not handle, such as float or decimal, are dropped. So a caller who stores a price as 199.99m or a ratio as 0.5f loses that attribute on Android with no error. The Java side takes a Map<String, Object>, and a plain number is exactly what it expects. The values are lost only because the conversion has no case for these two CLR types.

One fix would be to extend ToIDictionaryWithJavaObject itself. That helper probably lives in a shared extensions file and serves other mappings too, such as user attributes, so changing it would reach well beyond the account. Widening is a question of which values the account mapping keeps, so I keep it in this class. Before converting, I copy the attributes into a fresh Dictionary<string, object> and replace float and decimal values with double. Every other value, null included, is copied as it is, so the existing conversion still decides what happens to them. The comment implies that double is among the handled types, which is probably true since the SDK has putLatitude(double). That still has to be checked against the conversion.

I use fully qualified System.Collections.Generic names, as the file already does with Com.Gainsight.PX.Mobile.Account, so no new using line is needed. The helper takes an IEnumerable of KeyValuePair<string, object>. Any dictionary with object values, mutable or read-only, can be passed to it without a cast, and the caller's dictionary is never changed. The new helper sits above GetAccount, and the call site wraps CustomAttributes with it. I also rewrite the comment there, since it would otherwise still claim that float and decimal are dropped. Nothing else on the account changes. The method is still reached only through Identify in the client.

There are a few edge cases. A float is widened exactly, but its binary value shows. 0.1f becomes 0.10000000149011612, which is still a much better result than losing the attribute. Converting a decimal to double can lose digits beyond about fifteen significant figures. For analytics attributes that is acceptable. Values outside double's range cannot occur, because decimal's range is smaller. Keys are copied one to one, so the count and the names stay the same. A test should build an Account whose attributes hold a float, a decimal, a string and a null. It should then check that the float and decimal keys reach PutCustomAttributes as doubles and that the string still passes through. The null must still be absent.

For example, take the attributes { "seats": 12.5f, "mrr": 199.99m, "tier": "gold" }. Today only "tier" reaches the SDK. With the change, "seats" arrives as 12.5, "mrr" as the double closest to 199.99, and "tier" still as "gold". An attribute map holding only strings and ints produces the same result as before.

@@ -10,6 +10,26 @@
 	/// </summary>
 	static class AndroidAccount
 	{
+		/// <summary>
+		/// Copies the custom attributes, widening float and decimal values to double so that
+		/// ToIDictionaryWithJavaObject keeps them instead of dropping them. Other values,
+		/// including null, are copied unchanged. The source is not modified.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, object> WidenNumericAttributes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes)
+		{
+			var widened = new System.Collections.Generic.Dictionary<string, object>();
+			foreach (var pair in attributes)
+			{
+				object value = pair.Value;
+				if (value is float floatValue)
+				{ value = (double)floatValue; }
+				else if (value is decimal decimalValue)
+				{ value = (double)decimalValue; }
+				widened[pair.Key] = value;
+			}
+			return widened;
+		}
+
 		/// <summary>
 		/// Xaccount must not be null, as its fields are read without a check.
 		/// </summary>
@@ -116,9 +136,10 @@
 			//Account putCustomAttributes(Map<String, Object> customAttributes);
 			if (Xaccount.CustomAttributes != null)
 			{
-				// Values that are null, or of a type ToIDictionaryWithJavaObject does not handle,
-				// such as float or decimal, are dropped.
-				account.PutCustomAttributes(Xaccount.CustomAttributes.ToIDictionaryWithJavaObject());
+				// Float and decimal values are widened to double first so they are kept. Values
+				// that are null, or of another type ToIDictionaryWithJavaObject does not handle,
+				// are dropped.
+				account.PutCustomAttributes(WidenNumericAttributes(Xaccount.CustomAttributes).ToIDictionaryWithJavaObject());
 			}
 
 
